The DispIds of the list, tree node and chart row members are typed as bare numbers on each interface and again on every wrapper class that implements it, often three times per property. Nothing ties the copies together, so a changed or mistyped number in one place still compiles and leaves a wrapper disagreeing with its interface. The same number also means different members on different interfaces, so searching for it misleads. Each of these members should have its DispId stated once, under a readable name. Every DispId, signature and attribute must stay as it is today.

The members concerned come in two halves. An interface such as IphDataEntity_Tree2 declares Text, UserIntegerReference, UserReference, Expanded, Selected and GantRow, and the wrapper classes phDataEntity_TreeXClass and phDataEntity_GridTreeNodeXClass declare the same six again as virtual extern properties. Both halves carry the DispId as a literal, and a read-write property carries it three times: on the property, on the getter and on the setter.

That adds up quickly. Selected has the number 270 on three lines of the interface and three lines of each of the two wrappers, so nine literals express one fact. The chart row options CollisionDetect, TimeItems_HasFocusRect and DragEnable take three lines each in IphGantRow3 and three more each in phGantRowXClass. The indexed members get_Items and get_DataList are shorter, but get_Items still appears with its 9 on the interface and on three list wrappers.

The cause of the risk is that the compiler does not compare these numbers. It checks that a wrapper implements the interface member by name and signature, and DispId is only metadata to it. If somebody types 207 for 270 on one setter in phDataEntity_GridTreeNodeXClass, everything builds and the interface and that wrapper simply say different things.

The second awkwardness is that a number is only meaningful within its own interface. In the types I touch, 8 is GantRow on a tree node and CollisionDetect on a chart row, 9 is get_Items on a list and DragEnable on a chart row, and 12 is get_DataList on the two-level list and TimeItems_HasFocusRect on a chart row. A reader who meets DispId(8) has to look at the member beneath it, and a search for that text finds both meanings mixed.

So I want one name per member and one place where its value stands. I put an internal static class, MemberDispIds, ahead of the partial interfaces, with eleven integer constants: one for the list entry, one for the contained list, six for the tree node and three for the chart row. Each name starts with the kind of interface it belongs to, so Tree_GantRow and GantRow_CollisionDetect are both 8 without being confused.

Constants are the right tool because an attribute argument has to be a compile-time constant and DispIdAttribute takes an int. An enum would read about as well, but each use would need a cast to int, which is noise on some seventy-five lines. Static readonly fields would not compile in that position at all.

I also consider removing the repetition itself. Keeping DispId on the property and dropping it from the accessors would shorten every block, but it changes the metadata the types expose, and whether a reader of that metadata looks at the property or the accessor is not something I want to gamble on here. The property and both accessors therefore keep their attributes, and only the way the number is written changes.

Another tempting route is a common base class for the two tree node wrappers, since their six properties are identical. That alters the inheritance of two public COM wrapper classes, whose other halves probably have bases and attributes of their own. It is a bigger decision than the problem calls for, and it would still leave the interface and the base class with separate literals.

Take Selected as an example. Under the present lines, the interface getter has DispId(270) and so does the getter on phDataEntity_TreeXClass, equal only because both were typed correctly. Under the new lines both say MemberDispIds.Tree_Selected, whose value is 270, so the attribute value read back from either is still 270. If the constant ever has to change, all nine attributes follow it.

The chart row shows the search problem. Looking for DispId(8) across these types today gives twelve lines, six that mean CollisionDetect and six that mean GantRow. Afterwards, a search for GantRow_CollisionDetect gives its definition and the six lines that belong to it, and Tree_GantRow gives the other six with its own definition. The values stay 8 in both cases.

The edge case to watch is the asymmetry of GantRow: it has only a getter, so it has two attributes per type rather than three, and I must not give it a setter while rewriting the block. The marshalling attributes matter equally. Text keeps its BStr markers, UserReference its IDispatch ones, and the return markers on GantRow, get_Items and get_DataList stay Interface.

Callers should notice nothing. The program sets GantRow.DragEnable, Expanded and Text on a tree node, reads Selected and loops up to Count() on a list, and none of those names, types or accessors move. The constants are folded into the attribute at build time, so there is no new lookup when the program runs, and because the class is internal it adds nothing to the public surface of the assembly. I still have to check that the namespace has no other type called MemberDispIds; a clash is unlikely and would show at once as a build error.

A test worth having reads the attributes by reflection, without creating any COM object. For each of the eleven members it should take the DispId from the interface and from every wrapper, on the property and on each accessor, and compare it with a literal written in the test: 202, 7, 5, 205, 270 and 8 for the tree node, 8, 12 and 9 for the chart row, 9 for get_Items and 12 for get_DataList. Comparing against MemberDispIds instead would pass even if a constant had been given the wrong value.

What the constants cannot prevent is someone naming the wrong one, say Tree_Text above Expanded. That mistake is much easier to see than a wrong digit, because the constant's name ends in the member's name and the two stand next to each other. I say in the class comment that the interface and its wrappers share a constant and that a number counts only within its interface, so the next person who adds a member follows the same arrangement.

@@ -205,13 +205,35 @@
 	}
 	#endregion
 
+	#region DispIds of the members below
+	/// <summary>
+	/// One DispId per interface member. The interface and the wrapper classes that implement it
+	/// name the same constant, so the two cannot drift apart. A number counts only within its
+	/// interface: 8, 9 and 12 each stand for two different members here.
+	/// </summary>
+	internal static class MemberDispIds
+	{
+		public const int DataList_Items = 9;
+		public const int DataList2lev_DataList = 12;
+		public const int Tree_UserReference = 5;
+		public const int Tree_UserIntegerReference = 7;
+		public const int Tree_GantRow = 8;
+		public const int Tree_Text = 202;
+		public const int Tree_Expanded = 205;
+		public const int Tree_Selected = 270;
+		public const int GantRow_CollisionDetect = 8;
+		public const int GantRow_DragEnable = 9;
+		public const int GantRow_TimeItems_HasFocusRect = 12;
+	}
+	#endregion
+
 	#region Members the program calls that the interfaces lacked
 	/// <summary>
 	/// The entry at a position, 0 to Count() - 1 (the indexed Items property).
 	/// </summary>
 	public partial interface IphDataList
 	{
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.DataList_Items)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IphDataEntity get_Items([In] int index);
 	}
@@ -221,7 +243,7 @@
 	/// </summary>
 	public partial interface IphDataList2lev
 	{
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.DataList2lev_DataList)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		phDataList_SchemaX get_DataList([In] int index);
 	}
@@ -232,27 +254,328 @@
 	/// </summary>
 	public partial interface IphDataEntity_Tree2
 	{
-		[DispId(202)]
+		[DispId(MemberDispIds.Tree_Text)]
 		string Text
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(202)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Text)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(202)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Text)]
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
-		[DispId(7)]
+		[DispId(MemberDispIds.Tree_UserIntegerReference)]
 		int UserIntegerReference
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
-			[param: In]
-			set;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_UserIntegerReference)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_UserIntegerReference)]
+			[param: In]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_UserReference)]
+		object UserReference
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_UserReference)]
+			[return: MarshalAs(UnmanagedType.IDispatch)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_UserReference)]
+			[param: In, MarshalAs(UnmanagedType.IDispatch)]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_Expanded)]
+		bool Expanded
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Expanded)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Expanded)]
+			[param: In]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_Selected)]
+		bool Selected
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Selected)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Selected)]
+			[param: In]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_GantRow)]
+		IphGantRow3 GantRow
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_GantRow)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Row options the program sets on each chart row.
+	/// </summary>
+	public partial interface IphGantRow3
+	{
+		[DispId(MemberDispIds.GantRow_CollisionDetect)]
+		bool CollisionDetect
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.GantRow_CollisionDetect)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.GantRow_CollisionDetect)]
+			[param: In]
+			set;
+		}
+		[DispId(MemberDispIds.GantRow_TimeItems_HasFocusRect)]
+		bool TimeItems_HasFocusRect
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.GantRow_TimeItems_HasFocusRect)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.GantRow_TimeItems_HasFocusRect)]
+			[param: In]
+			set;
+		}
+		[DispId(MemberDispIds.GantRow_DragEnable)]
+		bool DragEnable
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.GantRow_DragEnable)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.GantRow_DragEnable)]
+			[param: In]
+			set;
+		}
+	}
+
+	#endregion
+
+	#region Wrapper classes kept in step with their interfaces (never created on Mono)
+	/// <summary>
+	/// get_Items for IphDataList.
+	/// </summary>
+	public partial class phDataList_SchemaXClass
+	{
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.DataList_Items)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		public virtual extern IphDataEntity get_Items([In] int index);
+	}
+
+	/// <summary>
+	/// get_Items for IphDataList (through IphDataList_Tree).
+	/// </summary>
+	public partial class phDataList_GridTreeXClass
+	{
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.DataList_Items)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		public virtual extern IphDataEntity get_Items([In] int index);
+	}
+
+	/// <summary>
+	/// get_Items for IphDataList (through IphDataList_GantRow).
+	/// </summary>
+	public partial class phDataList_GantRowXClass
+	{
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.DataList_Items)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		public virtual extern IphDataEntity get_Items([In] int index);
+	}
+
+	/// <summary>
+	/// get_DataList for IphDataList2lev.
+	/// </summary>
+	public partial class phDataList2LevClass
+	{
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.DataList2lev_DataList)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		public virtual extern phDataList_SchemaX get_DataList([In] int index);
+	}
+
+	/// <summary>
+	/// The IphDataEntity_Tree2 members added above.
+	/// </summary>
+	public partial class phDataEntity_TreeXClass
+	{
+		[DispId(MemberDispIds.Tree_Text)]
+		public virtual extern string Text
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Text)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Text)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_UserIntegerReference)]
+		public virtual extern int UserIntegerReference
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_UserIntegerReference)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_UserIntegerReference)]
+			[param: In]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_UserReference)]
+		public virtual extern object UserReference
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_UserReference)]
+			[return: MarshalAs(UnmanagedType.IDispatch)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_UserReference)]
+			[param: In, MarshalAs(UnmanagedType.IDispatch)]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_Expanded)]
+		public virtual extern bool Expanded
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Expanded)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Expanded)]
+			[param: In]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_Selected)]
+		public virtual extern bool Selected
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Selected)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Selected)]
+			[param: In]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_GantRow)]
+		public virtual extern IphGantRow3 GantRow
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_GantRow)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+	}
+
+	/// <summary>
+	/// The IphDataEntity_Tree2 members added above.
+	/// </summary>
+	public partial class phDataEntity_GridTreeNodeXClass
+	{
+		[DispId(MemberDispIds.Tree_Text)]
+		public virtual extern string Text
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Text)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Text)]
+			[param: In, MarshalAs(UnmanagedType.BStr)]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_UserIntegerReference)]
+		public virtual extern int UserIntegerReference
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_UserIntegerReference)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_UserIntegerReference)]
+			[param: In]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_UserReference)]
+		public virtual extern object UserReference
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_UserReference)]
+			[return: MarshalAs(UnmanagedType.IDispatch)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_UserReference)]
+			[param: In, MarshalAs(UnmanagedType.IDispatch)]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_Expanded)]
+		public virtual extern bool Expanded
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Expanded)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Expanded)]
+			[param: In]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_Selected)]
+		public virtual extern bool Selected
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Selected)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_Selected)]
+			[param: In]
+			set;
+		}
+		[DispId(MemberDispIds.Tree_GantRow)]
+		public virtual extern IphGantRow3 GantRow
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.Tree_GantRow)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
+	}
+
+	/// <summary>
+	/// The IphGantRow3 members added above.
+	/// </summary>
+	public partial class phGantRowXClass
+	{
+		[DispId(MemberDispIds.GantRow_CollisionDetect)]
+		public virtual extern bool CollisionDetect
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.GantRow_CollisionDetect)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.GantRow_CollisionDetect)]
+			[param: In]
+			set;
+		}
+		[DispId(MemberDispIds.GantRow_TimeItems_HasFocusRect)]
+		public virtual extern bool TimeItems_HasFocusRect
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.GantRow_TimeItems_HasFocusRect)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.GantRow_TimeItems_HasFocusRect)]
+			[param: In]
+			set;
+		}
+		[DispId(MemberDispIds.GantRow_DragEnable)]
+		public virtual extern bool DragEnable
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.GantRow_DragEnable)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(MemberDispIds.GantRow_DragEnable)]
+			[param: In]
+			set;
+		}
+	}
+
+	/// <summary>
+	/// IphDataEntity_GantTime2 derives from IphDataEntity_GantTime, so the wrapper carries its
+	/// members too.
+	/// </summary>
+	public partial class phDataEntity_GantTimeXClass
+	{
+		[DispId(270)]
+		public virtual extern bool Selected
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(270)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(270)]
+			[param: In]
+			set;
+		}
+		[DispId(3)]
+		public virtual extern bool CanEdit
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+			[param: In]
+			set;
+		}
+		[DispId(4)]
+		public virtual extern phDataList_SchemaX OwningDataList
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
 		}
 		[DispId(5)]
-		object UserReference
+		public virtual extern object UserReference
 		{
 			[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -261,123 +584,13 @@
 			[param: In, MarshalAs(UnmanagedType.IDispatch)]
 			set;
 		}
-		[DispId(205)]
-		bool Expanded
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(205)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(205)]
-			[param: In]
-			set;
-		}
-		[DispId(270)]
-		bool Selected
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(270)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(270)]
-			[param: In]
-			set;
-		}
-		[DispId(8)]
-		IphGantRow3 GantRow
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
-	}
-
-	/// <summary>
-	/// Row options the program sets on each chart row.
-	/// </summary>
-	public partial interface IphGantRow3
-	{
-		[DispId(8)]
-		bool CollisionDetect
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-			[param: In]
-			set;
-		}
-		[DispId(12)]
-		bool TimeItems_HasFocusRect
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
-			[param: In]
-			set;
-		}
-		[DispId(9)]
-		bool DragEnable
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-			[param: In]
-			set;
-		}
-	}
-
-	#endregion
-
-	#region Wrapper classes kept in step with their interfaces (never created on Mono)
-	/// <summary>
-	/// get_Items for IphDataList.
-	/// </summary>
-	public partial class phDataList_SchemaXClass
-	{
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern IphDataEntity get_Items([In] int index);
-	}
-
-	/// <summary>
-	/// get_Items for IphDataList (through IphDataList_Tree).
-	/// </summary>
-	public partial class phDataList_GridTreeXClass
-	{
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern IphDataEntity get_Items([In] int index);
-	}
-
-	/// <summary>
-	/// get_Items for IphDataList (through IphDataList_GantRow).
-	/// </summary>
-	public partial class phDataList_GantRowXClass
-	{
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern IphDataEntity get_Items([In] int index);
-	}
-
-	/// <summary>
-	/// get_DataList for IphDataList2lev.
-	/// </summary>
-	public partial class phDataList2LevClass
-	{
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		public virtual extern phDataList_SchemaX get_DataList([In] int index);
-	}
-
-	/// <summary>
-	/// The IphDataEntity_Tree2 members added above.
-	/// </summary>
-	public partial class phDataEntity_TreeXClass
-	{
-		[DispId(202)]
-		public virtual extern string Text
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(202)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(202)]
-			[param: In, MarshalAs(UnmanagedType.BStr)]
+		[DispId(6)]
+		public virtual extern bool Visible
+		{
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+			[param: In]
 			set;
 		}
 		[DispId(7)]
@@ -389,197 +602,6 @@
 			[param: In]
 			set;
 		}
-		[DispId(5)]
-		public virtual extern object UserReference
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-			[return: MarshalAs(UnmanagedType.IDispatch)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-			[param: In, MarshalAs(UnmanagedType.IDispatch)]
-			set;
-		}
-		[DispId(205)]
-		public virtual extern bool Expanded
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(205)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(205)]
-			[param: In]
-			set;
-		}
-		[DispId(270)]
-		public virtual extern bool Selected
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(270)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(270)]
-			[param: In]
-			set;
-		}
-		[DispId(8)]
-		public virtual extern IphGantRow3 GantRow
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
-	}
-
-	/// <summary>
-	/// The IphDataEntity_Tree2 members added above.
-	/// </summary>
-	public partial class phDataEntity_GridTreeNodeXClass
-	{
-		[DispId(202)]
-		public virtual extern string Text
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(202)]
-			[return: MarshalAs(UnmanagedType.BStr)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(202)]
-			[param: In, MarshalAs(UnmanagedType.BStr)]
-			set;
-		}
-		[DispId(7)]
-		public virtual extern int UserIntegerReference
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
-			[param: In]
-			set;
-		}
-		[DispId(5)]
-		public virtual extern object UserReference
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-			[return: MarshalAs(UnmanagedType.IDispatch)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-			[param: In, MarshalAs(UnmanagedType.IDispatch)]
-			set;
-		}
-		[DispId(205)]
-		public virtual extern bool Expanded
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(205)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(205)]
-			[param: In]
-			set;
-		}
-		[DispId(270)]
-		public virtual extern bool Selected
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(270)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(270)]
-			[param: In]
-			set;
-		}
-		[DispId(8)]
-		public virtual extern IphGantRow3 GantRow
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
-	}
-
-	/// <summary>
-	/// The IphGantRow3 members added above.
-	/// </summary>
-	public partial class phGantRowXClass
-	{
-		[DispId(8)]
-		public virtual extern bool CollisionDetect
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
-			[param: In]
-			set;
-		}
-		[DispId(12)]
-		public virtual extern bool TimeItems_HasFocusRect
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
-			[param: In]
-			set;
-		}
-		[DispId(9)]
-		public virtual extern bool DragEnable
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
-			[param: In]
-			set;
-		}
-	}
-
-	/// <summary>
-	/// IphDataEntity_GantTime2 derives from IphDataEntity_GantTime, so the wrapper carries its
-	/// members too.
-	/// </summary>
-	public partial class phDataEntity_GantTimeXClass
-	{
-		[DispId(270)]
-		public virtual extern bool Selected
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(270)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(270)]
-			[param: In]
-			set;
-		}
-		[DispId(3)]
-		public virtual extern bool CanEdit
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
-			[param: In]
-			set;
-		}
-		[DispId(4)]
-		public virtual extern phDataList_SchemaX OwningDataList
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
-		[DispId(5)]
-		public virtual extern object UserReference
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-			[return: MarshalAs(UnmanagedType.IDispatch)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
-			[param: In, MarshalAs(UnmanagedType.IDispatch)]
-			set;
-		}
-		[DispId(6)]
-		public virtual extern bool Visible
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
-			[param: In]
-			set;
-		}
-		[DispId(7)]
-		public virtual extern int UserIntegerReference
-		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
-			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
-			[param: In]
-			set;
-		}
 		[DispId(526)]
 		public virtual extern object UserVariantReference
 		{
